Between its 5 second refreshes, the archer's idea of the enemies goes stale. An enemy whose script has been disabled since the last refresh still kills an archer it comes within 2 units of, and it stays the target, so the archer keeps turning toward it and shooting. If the target is destroyed, the archer stands idle until the next refresh, even when other live enemies are already known. The refresh itself ignores such enemies, so behaviour depends on timing. Between refreshes, the archer should use the same notion of "active" for targeting and for dying.

The refresh block runs at most every 5 seconds. It builds `enemies` from objects tagged "enemy" and keeps only those whose first MonoBehaviour exists and is enabled. It then picks `closest` as the index of the nearest one. That filter is the only place where "active" is decided. Every other frame reuses the cached array, and the array holds whatever those transforms have become since.

The per-frame loop guards against one kind of staleness only. `if (enemies[idx])` skips transforms whose objects were destroyed. It never looks at the script again, so an enemy that was disabled after the refresh still feeds `closestDist`. If it sits within 2 units, the archer dies: `Damage` is set to 10, `soldiersKilled` is incremented and the death sound plays. Right after the next refresh the same object would be filtered out and the archer would live. Whether an archer dies to a disabled enemy therefore depends on where the 5 second timer happens to be. That is the inconsistency I want to remove.

Targeting has the matching problem. `closest` is only assigned inside the refresh. A disabled target stays the target: the archer turns toward it, the spine leans at it, and every aim cycle spends an arrow on it. A destroyed target makes `if (!enemies[closest]) return;` bail out every frame. The archer then neither turns nor fires, nor updates `lastAim`, for up to 5 seconds, even when the cached array already holds other valid enemies.

A concrete case: the archer is at the origin, enemy A at (3,0,0) and enemy B at (8,0,0). The refresh picks A with distance 3. One second later A's script is disabled and the object stays where it is. Today the archer keeps facing and shooting at A for about four more seconds. If A had stopped at 1.5 units instead, the per-frame loop would compute `closestDist` as 1.5, which is below 2, and the archer would die to it. Under the new rule A fails the activity test in both loops. `closestDist` becomes 8 from B, so there is no death, and because the current target is no longer active, `closest` moves to B on the same frame.

I want a single test for "active", used everywhere the array is read. It is a small private method taking a Transform. It returns false for a destroyed object, and otherwise checks that the first MonoBehaviour exists and is enabled. This is exactly the check the refresh performs today, moved out so it cannot drift. The two tag searches in the refresh call it on `enemy.transform`, so the refresh keeps the same set and the count still matches the fill. The refresh's own closest loop and the per-frame loop call it on the cached slots.

Using the helper in the refresh's closest loop also tidies a small oddity. Today `dist` starts at 0 and is only reassigned when the slot is non-null, so a null slot would be compared using a leftover distance. Right after the fill every slot is non-null, so this path is dead in practice. Skipping inactive slots outright reads more plainly than carrying `dist` forward.

For retargeting, the code suggests two options. The first is to pick the nearest active enemy every frame. That changes the documented behaviour that the target is chosen at the refresh, and it could make the archer swing back and forth between two enemies at similar distances. Each swing is smoothed by the 0.95 Slerp, but the spine would still jerk. The second option is to keep the refreshed target while it remains active and fall back to the nearest active one only when it is gone. I take the second. It fixes the idle and dead-target cases without touching the common path. The per-frame loop already walks every slot to find the minimum distance, so it can record the index of that minimum as it goes at no extra cost. After the loop, if `closest` is negative or no longer active, it takes that index.

One subtlety is the refresh frame itself. There the refresh has already lowered `closestDist` to the chosen target's distance. The per-frame loop only accepts strictly smaller distances, so its recorded index stays -1. That is harmless. On that frame `closest` was just picked and is active, so the fallback is not used. If the refresh found nothing, `closest` is -1, no slot is active, and the fallback assigns -1 again. When every cached enemy has become inactive, `closest` ends at -1 and the existing `if (closest < 0) return;` stops the frame before any aiming. The following `if (!enemies[closest]) return;` can no longer trigger after the fallback. It stays anyway, because it is cheap and still correct.

Some edge cases stay as they are. Enemies that appear after a refresh are still unknown until the next one. The fallback only chooses among cached slots, as the death check always has. The dead branch at the top of LateUpdate returns before any of this, so a dying archer is unaffected. The frame on which the death check fires still goes on to aim, as its comment describes. Closing that gap is a separate question from which enemies count.

The cost is one GetComponent call per cached enemy per frame, where there used to be only a null test. The array holds one entry per active enemy from the last refresh and the archer already does a magnitude per slot, so I accept that rather than cache script references, which would add state that can also go stale.

Comments have to follow. The file header says the target is refreshed every 5 seconds and that any enemy within 2 units kills. That becomes: the list is refreshed every 5 seconds, the target is kept while active, and only active enemies within 2 units kill. The sentinel comment should say "no active enemies". The refresh comment should mention that the same test is used on every frame. The block comment above the per-frame loop currently says `closest` only changes on the refresh, which will no longer be true.

Callers are unaffected in shape. No public field changes name or type, and `closest`, `enemies` and `damage` keep their meaning at refresh time. The existing tests build an archer with a spine chain and a template arrow. They expect the spine to face a target, the arrow to be shot across the ready and aim states, and `damage` to stay 0. Their enemy presumably carries an enabled script, since the refresh already requires one, so those expectations should hold unchanged.

New tests should cover three cases. In the first, an enemy is disabled between refreshes while inside 2 units; `damage` must stay 0 and `soldiersKilled` must not change. In the second, the refreshed target is disabled while a second enemy is farther away; on the next frame the spine's forward should point at the second enemy. In the third, the only enemy is destroyed; the archer should stop turning and not fire while the Animator sits in the aim state.

@@ -1,9 +1,10 @@
 /*
  * Runs a computer-controlled archer that waits out a start delay, then turns toward the nearest
  * active enemy and shoots whenever its Animator enters the aim state. The enemy list and target
- * are refreshed every 5 seconds, while distances are checked every frame. Any enemy within 2 units
- * kills the archer, which then sinks into the ground until it is destroyed. Shots clone the held
- * arrow object, and kills and arrows are tallied in PlayerPrefs.
+ * are refreshed every 5 seconds, while distances are checked every frame against the enemies that
+ * are still active; a target that stops being active is replaced by the nearest remaining one.
+ * Any active enemy within 2 units kills the archer, which then sinks into the ground until it is
+ * destroyed. Shots clone the held arrow object, and kills and arrows are tallied in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -61,6 +62,15 @@
         dieMusic.volume = 0.3f;
     }
 
+    // An enemy counts while its object exists and its first MonoBehaviour is enabled. The
+    // refresh, the per-frame distance check and the choice of target all use this same test.
+    bool IsActiveEnemy(Transform enemy)
+    {
+        if (!enemy) return false;
+        MonoBehaviour script = (MonoBehaviour)enemy.GetComponent(typeof(MonoBehaviour));
+        return script && script.enabled;
+    }
+
     // Update is called once per frame
     void LateUpdate()
     {
@@ -100,27 +110,25 @@
             }
         }
 
-        // Sentinel above any real distance: with no enemies the death check never passes and
-        // closest stays -1.
+        // Sentinel above any real distance: with no active enemies the death check never passes
+        // and closest stays -1.
         closestDist = 10000000000.0f;
         // Rebuilt at most every 5 seconds. Two tag searches first count, then fill, keeping only
-        // objects whose first MonoBehaviour is enabled. Both searches must yield the same
-        // qualifying set for the count to fit the fill.
+        // active enemies, the same test applied on every frame below. Both searches must yield
+        // the same qualifying set for the count to fit the fill.
         if (Time.time > lastUpdate + 5)
         {
             int idx;
             idx = 0;
             foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("enemy"))
             {
-                MonoBehaviour script = (MonoBehaviour)enemy.GetComponent(typeof(MonoBehaviour));
-                if (script && script.enabled) idx++;
+                if (IsActiveEnemy(enemy.transform)) idx++;
             }
             enemies = new Transform[idx];
             idx = 0;
             foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("enemy"))
             {
-                MonoBehaviour script = (MonoBehaviour)enemy.GetComponent(typeof(MonoBehaviour));
-                if (script && script.enabled)
+                if (IsActiveEnemy(enemy.transform))
                 {
                     enemies[idx] = enemy.transform;
                     idx++;
@@ -129,10 +137,8 @@
             closest = -1;
             for (idx = 0; idx < enemies.Length; idx++)
             {
-                if (enemies[idx])
-                {
-                    dist = (transform.position - enemies[idx].position).magnitude;
-                }
+                if (!IsActiveEnemy(enemies[idx])) continue;
+                dist = (transform.position - enemies[idx].position).magnitude;
                 if (dist < closestDist)
                 {
                     closestDist = dist;
@@ -142,17 +148,23 @@
             lastUpdate = Time.time;
         }
 
-        // closestDist is recomputed every frame, though closest only changes on the 5 second
-        // refresh, so the death check tracks enemies that move in between; a slot whose enemy was
-        // destroyed since the refresh is passed over.
+        // closestDist is recomputed every frame over the enemies that are still active, so the
+        // death check tracks enemies that move in between refreshes, and a slot whose enemy was
+        // destroyed or disabled since the refresh is passed over. The target picked at the
+        // refresh is kept while it stays active; once it is not, the nearest remaining active
+        // enemy takes over, and closest becomes -1 when none is left.
+        int nearest = -1;
         for (int idx = 0; idx < enemies.Length; idx++)
         {
-            if (enemies[idx])
-            {
-                dist = (transform.position - enemies[idx].position).magnitude;
-            }
-            if (!enemies[idx] || dist >= closestDist) continue;
+            if (!IsActiveEnemy(enemies[idx])) continue;
+            dist = (transform.position - enemies[idx].position).magnitude;
+            if (dist >= closestDist) continue;
             closestDist = dist;
+            nearest = idx;
+        }
+        if (closest < 0 || !IsActiveEnemy(enemies[closest]))
+        {
+            closest = nearest;
         }
 
         // Because damage becomes 10, the next frame takes the dead branch, so the soldiersKilled
